Audio-track labels for two-part formats, such as "X with Y", always carry both formats and both channel layouts, giving five segments. That is too long where space is tight, such as a track list or an overlay. Callers should be able to ask for a short label showing only the main format and its layout, always with a usable layout. Existing calls must keep returning exactly today's text.

ConvertAudioTrackToString takes only the track. When the commercial format contains " with " or " + ", it splits the name and appends two pairs: the second part with the layout from ComputeDynamicMainAudioChannel, then the first part with the layout from ConvertAudioTrackChannels. Both pairs are appended unconditionally, so a caller wanting a brief label has to cut the finished string at its separators, which ties that caller to the order of the segments. The choice belongs here, where the two parts are still separate.

I add an overload with a boolean, includeCoreFormat, and let the one-argument method pass true. An optional parameter on the existing method looks lighter, but it changes the method's signature: code that passes the method itself as a delegate taking one track would stop compiling, and already built callers would no longer bind. A separate method for short labels is the other route, but it would repeat the language prefix and the splitting. With the overload, only the step that appends the pairs differs.

Take a track with language "eng", commercial format "X with Y", channels "8" and objects "10". Today the label is "EN / Y / 7.1.3 / X / 7.1", and it stays so for the one-argument call and for true. With false it becomes "EN / Y / 7.1.3". For a format with a single part the flag has no effect, because that branch adds just one pair and there is nothing to leave out.

The case needing care is a two-part format without an object count. ComputeDynamicMainAudioChannel probably returns an empty string then, so the full label has an empty segment, as in "EN / Y /  / X / 7.1". There the core layout at least still closes the label. In the short form the same result would leave "EN / Y / " with no layout whatsoever, so I fall back to the converted core channels and produce "EN / Y / 7.1". I leave the empty segment in the full label alone, since existing calls must keep their text. Calling ConvertAudioTrackChannels only when the fallback is needed also means the short form asks nothing more of the channels value than the full form does.

Tests should pin the one-argument call and the true call to the same five-segment text for the example above, and the false call to "EN / Y / 7.1.3". A second case with channels "8" and no object count should give "EN / Y / 7.1" in short form while the full label stays as it is. One more with the " + " separator and one with a single-part format, checked under both flag values, would cover the remaining paths. The summary on the existing method stays accurate, as it describes the full label; the new overload needs its own, stating both the omission and the fallback.

@@ -83,6 +83,18 @@
         /// </summary>
         public static string ConvertAudioTrackToString(AudioTrackTechnicalInfo audioTrackTechnicalInfo)
         {
+            return ConvertAudioTrackToString(audioTrackTechnicalInfo, true);
+        }
+
+        /// <summary>
+        /// Same label, but includeCoreFormat = false leaves out the core format and its channels
+        /// when the commercial format has two parts. E.g. "X with Y", language "eng", channels "8",
+        /// objects "10" gives "EN / Y / 7.1.3" instead of "EN / Y / 7.1.3 / X / 7.1".
+        /// Without a dynamic layout, the short label shows the core channels: "EN / Y / 7.1".
+        /// Formats with a single part are not affected.
+        /// </summary>
+        public static string ConvertAudioTrackToString(AudioTrackTechnicalInfo audioTrackTechnicalInfo, bool includeCoreFormat)
+        {
             //e.g. "EN / AAC / 2.0"
             var audioTrackString = audioTrackTechnicalInfo.Language?.ToUpperInvariant();
             // A non-empty language needs at least two characters or Substring throws; a null
@@ -95,8 +107,19 @@
             if (audioTrackTechnicalInfo.FormatCommercial != null && (audioTrackTechnicalInfo.FormatCommercial.Contains(" with ") || audioTrackTechnicalInfo.FormatCommercial.Contains(" + ")))
             {
                 string[] audioStrs = audioTrackTechnicalInfo.FormatCommercial.Split(new string[] { " with ", " + " }, StringSplitOptions.RemoveEmptyEntries);
-                audioTrackString += $" / {audioStrs[1]} / {ComputeDynamicMainAudioChannel(audioTrackTechnicalInfo.Channels, audioTrackTechnicalInfo.NumberOfDynamicObjects)}";
-                audioTrackString += $" / {audioStrs[0]} / {ConvertAudioTrackChannels(audioTrackTechnicalInfo.Channels)}";
+                string mainChannels = ComputeDynamicMainAudioChannel(audioTrackTechnicalInfo.Channels, audioTrackTechnicalInfo.NumberOfDynamicObjects);
+                // The short label has no core pair to show a layout, so it falls back to the core
+                // channels when the dynamic layout is unknown.
+                if (!includeCoreFormat && string.IsNullOrEmpty(mainChannels))
+                {
+                    mainChannels = ConvertAudioTrackChannels(audioTrackTechnicalInfo.Channels);
+                }
+
+                audioTrackString += $" / {audioStrs[1]} / {mainChannels}";
+                if (includeCoreFormat)
+                {
+                    audioTrackString += $" / {audioStrs[0]} / {ConvertAudioTrackChannels(audioTrackTechnicalInfo.Channels)}";
+                }
             }
             else
             {
